The numbers that lay out C_ListOption_White are written out separately wherever they are used. The margins appear once as a margin, again as amounts taken off the list's width and height, and a third time in the item width. The cover image's side gap is likewise repeated as a position and as a width reduction. Adjusting one and missing another would leave a list that no longer fits its own margins, with nothing to flag it. Each layout value should be stated once, with every dependent size following from it. All sizes, positions and margins produced today must stay exactly the same.

The C_ListOption_White branch describes one layout, but it does so with literals that depend on each other silently. The margin is set as Vector4(15, 10, 15, 10), the list then receives newSize.Width minus 30 and newSize.Height minus 20, and the item width starts again from newSize.Width minus 30. The 30 is really 15 plus 15 and the 20 is 10 plus 10, yet only a comment says so. The cover image has the same trouble on a smaller scale, since its width is newSize.Width minus 8 because it sits at x = 4 and wants 4 on the other side.

The numbers are correct as they stand, so this is a weakness in maintenance and not a wrong result. Suppose someone widens the left and right margins to 20. The Vector4 says 20, but the list is still asked for at newSize.Width minus 30, so margins and list together come to 10 more than the option list has. The item width keeps the old 30 as well. The compiler has no objection, and the comment with its 15+15 becomes false at the same moment.

I want each value to exist once, so I introduce constants for the four margins, for the cover's side inset, top offset and height, and for the item height. The Vector4 is then built from the margin constants, and the amounts taken off the list are sums of those same constants. The cover uses CoverInset both as its x position and, doubled, as its width reduction. After that a change to a margin reaches the list and the items without anyone having to remember where else it matters.

Constants alone would still leave the list width worked out in two places, once for the list and once as the starting point for the items. So I also add three small private helpers. GetListWidth takes the left and right margins off, GetListSize adds the height, and GetItemSize starts from GetListWidth and takes off the list's own margins. The item calculation is the hardest expression in the branch to read, because two null-conditional lookups are folded into a constructor argument, and it gains the most from having a name and a description.

One alternative is to build the list's Size once, pass it to StyleSet.GetAttribute, and read its Width back afterwards for the items. I avoid that because Size is a mutable object, and the item width would then depend on whatever the style lookup does with the instance it is given. Today the two requests each get a fresh Size, and I keep it that way. GetListWidth returns a plain float, so sharing the calculation does not share an object or create an extra one.

Another alternative is to read the margins back from attrs.Margin after it is set, much as the item width already reads Margin[0] and Margin[2] from the list. That would also tie the values together, but it makes the sizes rest on index positions in a vector for numbers this class itself chooses. Named constants say which side is which. For the list's own margins the indexing remains, because those values come from another style and are only known once the attributes have been fetched.

Take an option list of 406 by 300. Under the present lines the list is requested at 376 by 280, and the cover is 398 wide and 173 high at position 4, 6. Under the new lines the list width is 406 minus (15 + 15), again 376, and the height is 300 minus (10 + 10), again 280. The cover width is 406 minus 2 times 4, which is 398, with the same height and position. If the fetched list carries 22.04 on each side, the item is 331.92 by 80 both before and after.

When the list lookup yields null, the present expression treats both of its margins as 0, so for that same 406 width the item is 376 by 80. GetItemSize keeps the same null-conditional reads with the same fallback, so this case gives 376 by 80 as well. I do not want to turn a missing list style into an exception or into a null item as a side effect of tidying up. The order matters too: the list attributes have to be assigned before the item size is requested, and I say so in a comment beside the call.

I am careful with the arithmetic itself. The margin constants are integers, as the literals are, and I add them together before subtracting, so the width loses 30 in a single step exactly as it does now. Subtracting 15 twice from a fractional width could in principle round differently. The cover's doubled inset is likewise a whole 8 before it meets the width.

Some literals deliberately stay put. The cover's Border of 8, 8, 86, 86 belongs to the nine-patch image it is drawn from, and no other size is derived from it, so a constant would add distance without removing any duplication. The cover's fixed height of 173 does get a name, but I do not make it follow newSize.Height. That would be a visual decision, and the vertical borders already take up 172 of those 173.

The dropdown style requests C_ListOption_White with a width 6 larger than its own and casts the result to OptionList.Attributes, so a 400-wide dropdown leads to the 406 case above. The signature of GetAttr, the style name and the returned attributes all stay as they are, and everything I introduce is private. I also reword the newSize description, because "New Size" does not say whether the margins are included, and that is precisely what the calculations rely on.

A test should pin the numbers and not the helpers. For 406 by 300 it should check the margin vector, the cover size and position outside high contrast, and that the cover is left unset in high contrast. For the nested styles it should check that the item width equals 376 minus the left and right margins of whatever list attributes come back, with a height of 80. A second, fractional width would be a useful guard on the grouping of the subtraction.

@@ -3,6 +3,8 @@
  * parent, a cover image outside high contrast, and fixed margins. It also fetches nested list and
  * item attributes through StyleSet, with sizes reduced by those margins. DropdownStyle calls this
  * with a width 6 wider than its own. Other names return null.
+ * The margins, cover placement and item height are constants of the class, and the sizes of the
+ * cover, list and items are worked out from them.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -16,6 +18,20 @@
     /// </summary>
     internal class OptionListStyle : Style
     {
+        // Margins between the edges of the option list and the list inside it.
+        private const int MarginLeft = 15;
+        private const int MarginTop = 10;
+        private const int MarginRight = 15;
+        private const int MarginBottom = 10;
+
+        // Cover image: gap on the left and right, offset from the top, and fixed height.
+        private const int CoverInset = 4;
+        private const int CoverTop = 6;
+        private const int CoverHeight = 173;
+
+        // Height of every item, whatever the size of the option list.
+        private const int ItemHeight = 80;
+
         /// <summary>
         /// Get the only instance
         /// </summary>
@@ -35,7 +51,7 @@
         /// Get the attribute, will be called by Styleset.cs for OptionList
         /// </summary>
         /// <param name="style">OptionList style name</param>
-        /// <param name="newSize">New Size</param>
+        /// <param name="newSize">New size of the whole option list, margins included</param>
         internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
 
@@ -64,36 +80,32 @@
                     attrs.BGImageAttrs = imgAttrs;
 
                     // The cover image exists only outside high contrast, so CoverImageAttrs is
-                    // left unset in that mode. Its width is newSize.Width minus 8 at x = 4,
-                    // leaving 4 on each side, and its height is a fixed 173.
+                    // left unset in that mode. It leaves CoverInset free on each side, and its
+                    // height does not follow newSize.
                     if (highContrastState == false)
                     {
                         ImageAttributes coverImgAttrs = new ImageAttributes
                         {
                             ParentOrigin = ParentOrigin.TopLeft,
                             AnchorPoint = AnchorPoint.TopLeft,
-                            Size = new Size(newSize.Width - 8, 173, 0),
-                            Position = new Position(4, 6, 0),
+                            Size = new Size(newSize.Width - 2 * CoverInset, CoverHeight, 0),
+                            Position = new Position(CoverInset, CoverTop, 0),
                             ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_listdropdown/c_list_dropdown_bg_cover_9patch.png"),
                             Border = new Rectangle(8, 8, 86, 86),
                         };
                         attrs.CoverImageAttrs = coverImgAttrs;
                     }
 
-                    attrs.Margin = new Vector4(15, 10, 15, 10);
-                    // The list gets newSize minus the margins set just above: 15+15 off the width
-                    // and 10+10 off the height, e.g. 406x300 gives 376x280.
-                    attrs.ListAttrs = StyleSet.GetAttribute("C_ListBasic_White", 
-                        new Size(newSize.Width - 30, 
-                        newSize.Height - 20, 0), enlargeState, enlargeType, highContrastState) as ListView.Attributes;
+                    attrs.Margin = new Vector4(MarginLeft, MarginTop, MarginRight, MarginBottom);
+                    // The list fills what the margins leave, e.g. 406x300 gives 376x280.
+                    attrs.ListAttrs = StyleSet.GetAttribute("C_ListBasic_White",
+                        GetListSize(newSize), enlargeState, enlargeType, highContrastState) as ListView.Attributes;
 
-                    // Item width also subtracts the list's own left and right margins, read as
-                    // Margin[0] and Margin[2], or 0 when ListAttrs is null. If C_ListBasic_White
-                    // yields ListViewStyle's margins of 4% plus 7, a 406-wide option list gives
-                    // 376 - 2 x 22.04 = 331.92. The item height is fixed at 80.
-                    attrs.ItemAttrs = StyleSet.GetAttribute("C_TextItem_WhiteSingleline01", 
-                        new Size(newSize.Width - 30 - ((attrs.ListAttrs?.Margin[0] ?? 0) + (attrs.ListAttrs?.Margin[2] ?? 0)),
-                        80, 0), enlargeState, enlargeType, highContrastState) as TextItem.Attributes;
+                    // ListAttrs has to be set first, as the item width depends on the list's own
+                    // margins. If C_ListBasic_White yields ListViewStyle's margins of 4% plus 7,
+                    // a 406-wide option list gives 376 - 2 x 22.04 = 331.92.
+                    attrs.ItemAttrs = StyleSet.GetAttribute("C_TextItem_WhiteSingleline01",
+                        GetItemSize(newSize, attrs.ListAttrs), enlargeState, enlargeType, highContrastState) as TextItem.Attributes;
 
                     break;
                 default:
@@ -101,6 +113,33 @@
             }
             return attrs;
         }
+
+        /// <summary>
+        /// Get the width left for the list between the left and right margins
+        /// </summary>
+        private static float GetListWidth(Size newSize)
+        {
+            return newSize.Width - (MarginLeft + MarginRight);
+        }
+
+        /// <summary>
+        /// Get the size left for the list inside all four margins
+        /// </summary>
+        private static Size GetListSize(Size newSize)
+        {
+            return new Size(GetListWidth(newSize), newSize.Height - (MarginTop + MarginBottom), 0);
+        }
+
+        /// <summary>
+        /// Get the size of one item: the list width without the list's own left and right margins,
+        /// Margin[0] and Margin[2], which count as 0 when listAttrs is null
+        /// </summary>
+        private static Size GetItemSize(Size newSize, ListView.Attributes listAttrs)
+        {
+            float listMargins = (listAttrs?.Margin[0] ?? 0) + (listAttrs?.Margin[2] ?? 0);
+            return new Size(GetListWidth(newSize) - listMargins, ItemHeight, 0);
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
